Device sessions are not tied to the call that opened them. If a stream fails to start, a reconnect returns false, a read of the stream information throws, or the token is cancelled while the session is opening, the session stays open with nobody using it. The opposite happens too: reading stream information over a session that already exists closes it, although a running stream may depend on it. Each of these calls should close the session it opened when nothing goes on using it, and leave alone any session it merely found.

The stream calls here all work over a device session, but none of them records who opened it. That matters in two directions. A call that opens a session and then gets nothing out of it should close it again, and a call that finds a session already open has no business closing it. At present the code gets the first wrong on its failure paths and the second wrong when it reads stream information.

Take the start first. StartStreamInternal calls Start on the stream manager, merges the session outcome into the stream outcome and returns. If the stream manager reports failure, that failure reaches the caller, but nothing there stops the session opened just before. Devices usually allow a limited number of logins, so repeated failed starts can probably exhaust them, and a thrown exception has the same effect as a reported failure.

Cancellation is a subtler leak. StartStreamAsync attaches its continuation with the caller's token, so a token cancelled while the session is still opening ends the returned task at once. The session task may nevertheless finish successfully a moment later, and no code is left to look at it. The branch of GetCurrentStreamInformation that opens its own session is attached in the same way and has the same hole.

The information read has a further gap. In ReadCurrentStreamInformation the session is stopped only after the read has produced its result, and the comment there promises release even when the read was cancelled. Passing CancellationToken.None to Stop does not deliver that, because a cancelled or faulted read leaves the lambda before Stop is reached. The comment has to become true or go.

When GetCurrentStreamInformation finds an existing session, it reads and then stops that session deliberately. A session that is already there was opened by someone else, most likely for a stream that is still running, so a harmless query can cut the picture. ReconnectStreamAsync returns straight after using a found session and does not stop it, which tells me that looking a session up carries no duty to close it.

So I want one small piece of state per call, a SessionLease whose MustStop says whether this call still owes a stop. It begins true when the call opens a session itself and false when the session was already there. A successful stream start or reconnect sets it to false, because from then on the stream needs the session. Whatever remains true at the end is settled in a single place, ReleaseSession.

A bare catch around each stream manager call looks simpler, but it would miss the failures reported through a result, the continuation that never runs, and any exit from ReadTemplateResult that bypasses the lambda. Putting the try and finally in RunWithLease, outside the internal routines, covers the first and the last of those together, though not the continuation that never runs. It also lets the routines keep their shape, with only a lease parameter and a line or two where the outcome is known.

Rewriting the asynchronous methods with await would be another way, but the class is built on ContinueWith and InTask throughout, and I would rather stay with that than assume a newer language level. RunWithLeaseAsync therefore keeps the token on the main continuation, so a cancelled call still gives a cancelled task. A second continuation, run only on cancellation, waits for the session task and then releases whatever it opened.

Consider a start whose token is cancelled while the session is opening, and whose session then opens successfully. Under the present lines the returned task is cancelled, Start on the stream manager is never called, and Stop is never called either, so one session is left over. Under the new lines the returned task is still cancelled and the stream manager still untouched, but once the session task completes, MustStop is true and Stop is called once.

Now take a reconnect where no session is found, a new one opens and ReconnectStream returns false. Today the caller gets false and the session remains. With the lease the caller still gets false, but MustStop is still true when the lambda returns, so the session is stopped before the result is handed back. The next attempt then opens a fresh session. If ReconnectStream returns true, MustStop becomes false and the session stays open.

Starting is the one path that does not know whether a session already exists, because it asks for one unconditionally. LeaseSession therefore looks before opening, using the same GetSession call and success check that the information read uses. Without this, a second observer whose start is refused could close the session under the first one. The lookup is an extra synchronous call even in StartStreamAsync; I expect it to be cheap, but that should be checked in the authorisation implementations.

Two guards keep release from doing harm. ReleaseSession returns unless the session task ran to completion with a successful result, so a failed login is not followed by a pointless logout and the original exception still surfaces. It also clears MustStop before calling Stop, so when an action throws a cancellation for the same token, the finally block and the cancellation continuation cannot both stop the session. The successful information read clears the flag itself, because it merges the stop outcome into its result.

Some limits remain. Two simultaneous starts for the same stream can both find no session, and then the one that fails may stop what the other uses; closing that window needs coordination inside the authorisation part, not here. After a cancellation, the caller sees the cancelled task before the session has been closed, since the session may still be opening. The unawaited branch under isAsync hands its session to the stream, as it cannot know the outcome. The vendor plugins derive from this base with int, string or their own session id types, and no public or protected signature changes for them.

Tests should use a fake authorisation and a fake stream manager registered in the plugin container, and count the stops. A failed or throwing start over a newly opened session should give exactly one stop, and a successful one none. A failed start over a session that was already there should give none. The same pairs apply to reconnect. For information, a read over a found session should give no stop, and a read over an opened one exactly one, whether it succeeds or throws. Cancelling before the session task completes, then completing it, should also give exactly one.

@@ -42,10 +42,13 @@
         {
             var startInfo = new StartSessionInfo(streamInfo.DeviceInfo, streamInfo.StreamInfo);
 
-            // The continuation is skipped if the token is cancelled before it runs, so the
-            // returned task is then cancelled and no stream manager is asked to start.
-            return _deviceAutorization.StartAsync(startInfo, token)
-                .ContinueWith(task => StartStreamInternal(task, streamObserver, token), token);
+            var lease = LeaseSession(startInfo, token);
+
+            // The stream start is skipped if the token is cancelled before it runs: the returned
+            // task is then cancelled, no stream manager is asked to start, and a session that
+            // this call still opens is stopped.
+            return RunWithLeaseAsync(_deviceAutorization.StartAsync(startInfo, token), lease,
+                task => StartStreamInternal(task, lease, streamObserver, token), token);
         }
 
         /// <summary>
@@ -58,12 +61,14 @@
         public StartStreamResult StartStream(StartStreamInfo streamInfo, IStreamObserver streamObserver, CancellationToken token)
         {
             var startInfo = new StartSessionInfo(streamInfo.DeviceInfo, streamInfo.StreamInfo);
+
+            var lease = LeaseSession(startInfo, token);
 
             // The synchronous path wraps the session result in a task so that the same internal
             // routine serves both the synchronous and the asynchronous calls.
             var startTask = _deviceAutorization.Start(startInfo, token).InTask();
 
-            return StartStreamInternal(startTask, streamObserver, token);
+            return RunWithLease(startTask, lease, task => StartStreamInternal(task, lease, streamObserver, token));
         }
 
         /// <summary>
@@ -119,15 +124,15 @@
                 var currentInfo = new CurrentStreamParameters(taskResult.VideoEncodeMode, taskResult.AudioEncodeMode, taskResult.FrameRate);
                 var result = new CurrentStreamResult(streamInfo, currentInfo, taskResult.ExecuteResult);
 
-                var sessionStopInfo = new StopSessionInfo(streamInfo.DeviceInfo, streamInfo.StreamInfo);
-                // The session is stopped right after reading, so this call leaves no session open
-                // for the stream, whichever branch was taken.
-                _deviceAutorization.Stop(sessionStopInfo, CancellationToken.None);
-
+                // The session was opened by another call, and a running stream may depend on it,
+                // so it is left open after reading.
                 return result.InTask();
             }
-            else
-                return _deviceAutorization.StartAsync(startInfo, token).ContinueWith(task => ReadCurrentStreamInformation(task, token), token);
+
+            // A session opened only for this read is stopped again, whether the read succeeds or not.
+            var lease = new SessionLease { MustStop = true };
+            return RunWithLeaseAsync(_deviceAutorization.StartAsync(startInfo, token), lease,
+                task => ReadCurrentStreamInformation(task, lease, token), token);
         }
 
         /// <summary>
@@ -151,8 +156,18 @@
                 return streamManager.ReconnectStream(sessionResult, token).InTask();
 
             var startSessionInfo = new StartSessionInfo(deviceInfo, streamInfo);
-            var taskSessionResult = _deviceAutorization.Start(startSessionInfo, token);
-            return streamManager.ReconnectStream(taskSessionResult, token).InTask();
+            var lease = new SessionLease { MustStop = true };
+            var sessionTask = _deviceAutorization.Start(startSessionInfo, token).InTask();
+
+            return RunWithLease(sessionTask, lease, task =>
+                {
+                    var isReconnected = streamManager.ReconnectStream(task.Result, token);
+                    // Only a reconnected stream goes on using the new session.
+                    if (isReconnected)
+                        lease.MustStop = false;
+
+                    return isReconnected;
+                }).InTask();
         }
 
         /// <summary>
@@ -188,7 +203,7 @@
         /// isAsync is never passed by the callers in this class, so only the synchronous start path
         /// below runs from here.
         /// </summary>
-        private StartStreamResult StartStreamInternal(Task<ISessionStartResult<TSID>> sessionTask, IStreamObserver streamObserver, CancellationToken token, bool isAsync = false)
+        private StartStreamResult StartStreamInternal(Task<ISessionStartResult<TSID>> sessionTask, SessionLease lease, IStreamObserver streamObserver, CancellationToken token, bool isAsync = false)
         {
             // Reading Result blocks until the session task ends and rethrows its fault wrapped in
             // an AggregateException, so a failed session start surfaces here.
@@ -209,10 +224,16 @@
                         if (isAsync)
                         {
                             streamManager.StartAsync(sessTask, streamObserver, token);
+                            // The outcome is not known here, so the session is left to the stream.
+                            lease.MustStop = false;
                             return new StartStreamResult(connectionInfo, sessTask.ExecuteResult);
                         }
 
                         var taskStartStreamResult = streamManager.Start(sessTask, streamObserver, token);
+                        // Only a started stream goes on using the session.
+                        if (taskStartStreamResult.ExecuteResult.IsSuccess)
+                            lease.MustStop = false;
+
                         // The session outcome is merged into the stream outcome so that the caller
                         // sees both in one result.
                         taskStartStreamResult.ExecuteResult.AddResult(sessTask.ExecuteResult);
@@ -255,7 +276,69 @@
                     token);
         }
 
-        private CurrentStreamResult ReadCurrentStreamInformation(Task<ISessionStartResult<TSID>> sessionTask, CancellationToken token)
+        /// <summary>
+        /// Tells whether the session used by one call still has to be stopped by that call.
+        /// </summary>
+        private class SessionLease
+        {
+            public bool MustStop { get; set; }
+        }
+
+        /// <summary>
+        /// Must run before the session is started: a session that is already open belongs to
+        /// another call and is not to be stopped by this one.
+        /// </summary>
+        private SessionLease LeaseSession(StartSessionInfo startInfo, CancellationToken token)
+        {
+            var sessionResult = _deviceAutorization.GetSession(startInfo, token);
+            var isFound = sessionResult != null && sessionResult.ExecuteResult.IsSuccess;
+
+            return new SessionLease { MustStop = !isFound };
+        }
+
+        /// <summary>
+        /// Run the action over the session and stop the session if the lease still demands it,
+        /// also when the action throws.
+        /// </summary>
+        private TResult RunWithLease<TResult>(Task<ISessionStartResult<TSID>> sessionTask, SessionLease lease, System.Func<Task<ISessionStartResult<TSID>>, TResult> action)
+        {
+            try
+            {
+                return action(sessionTask);
+            }
+            finally
+            {
+                ReleaseSession(sessionTask, lease);
+            }
+        }
+
+        private Task<TResult> RunWithLeaseAsync<TResult>(Task<ISessionStartResult<TSID>> sessionTask, SessionLease lease, System.Func<Task<ISessionStartResult<TSID>>, TResult> action, CancellationToken token)
+        {
+            var resultTask = sessionTask.ContinueWith(task => RunWithLease(task, lease, action), token);
+
+            // Cancelling the token ends resultTask at once, even while the session is still being
+            // opened, so the release has to wait for the session task itself.
+            resultTask.ContinueWith(
+                cancelledTask => sessionTask.ContinueWith(task => ReleaseSession(task, lease)),
+                TaskContinuationOptions.OnlyOnCanceled);
+
+            return resultTask;
+        }
+
+        private void ReleaseSession(Task<ISessionStartResult<TSID>> sessionTask, SessionLease lease)
+        {
+            // A session that never opened needs no stop.
+            if (!lease.MustStop || sessionTask.Status != TaskStatus.RanToCompletion || !sessionTask.Result.ExecuteResult.IsSuccess)
+                return;
+
+            // Cleared first, so that the session is stopped only once.
+            lease.MustStop = false;
+
+            var sessionKey = sessionTask.Result.SessionKey;
+            _deviceAutorization.Stop(new StopSessionInfo(sessionKey.DeviceInfo, sessionKey.StreamInfo), CancellationToken.None);
+        }
+
+        private CurrentStreamResult ReadCurrentStreamInformation(Task<ISessionStartResult<TSID>> sessionTask, SessionLease lease, CancellationToken token)
         {
             var sessionResult = sessionTask.Result;
             var deviceInfo = sessionResult.SessionKey.DeviceInfo;
@@ -275,8 +358,10 @@
 
                         var autorizationImp = IoCPluginCore.Instance.Get<TA>();
                         var sessionStopInfo = new StopSessionInfo(deviceInfo, streamInfo);
-                        // The session is stopped with CancellationToken.None so it is always
-                        // released even when the read was cancelled.
+                        // The session is stopped here so that the outcome can be merged below; if
+                        // the read throws, the lease stops it instead. CancellationToken.None keeps
+                        // a cancelled token from preventing the stop.
+                        lease.MustStop = false;
                         var resultSessionStop = autorizationImp.Stop(sessionStopInfo, CancellationToken.None);
 
                         taskResult.ExecuteResult.AddResult(sessTask.ExecuteResult);
